The rule ids are plain enums, and nothing says which raw numbers are real ids. Values often arrive as bytes or ints, and the ranges have gaps: missions stop at 13 and resume at 101, and the defend limit uses only 0, 100 and 255. Each caller has to work out its own check, and the obvious ones either miss the gaps or accept the NONE, START, MAX and LAST markers as real ids. I want one shared, correct way to ask whether a number is a valid mission, spell flag, town state or effect, setting value, trade action or trade item.

Today the file holds only enums, and its header says so: each enum is a flat list of constants with no logic. Most of them end with a MAX or LAST member one past the last real value. Several also carry markers that are not real ids: NONE at 0, START at 100 for the shared missions, and SHARED_MAX at 105. The meaning of those markers lives only in the doc comments. Those comments already spell out the ranges: standard missions run from 1 to 13, shared missions from 101 to 104, town states leave 4 to 99 unassigned, and the defend limit values are not contiguous and have no MAX.

The need comes from how the ids are used. They travel as small integers. DefencePlannerDialogScript casts a reinforcement id to byte before passing it to SetTownReinforcementStatus, and GameEngine keeps a spell id as a byte constant. Anything that reads such a byte back, whether from a client, a saved town or a dialog, has to decide whether the number names a real setting. Right now every such place has to rebuild that decision from the comments.

The checks a caller reaches for first are wrong in predictable ways. A plain "value < MAX" test on missions accepts 0, which is NONE, and rejects all of the shared missions at 101 to 104. Enum.IsDefined looks safer, but it reports 14 (MAX), 100 (START) and 105 (SHARED_MAX) as defined, because they are enum members. For the defend limit no range test works at all: 50 lies between ALWAYS and NEVER but names nothing.

So I want a small static class of checks beside each family of enums. Each check takes an int, so a byte converts implicitly and casts stay out of callers. Each check says exactly which numbers are real ids. Placing each class directly after its enum keeps the bounds next to the constants they depend on. If someone later adds a mission before MAX, the check written against MAX picks it up with no further work.

I am not using Enum.IsDefined inside the checks, even as a base, because it cannot tell a marker from a value. Every check is instead written against the named members. For contiguous blocks it uses the sentinel as the bound. For the non-contiguous cases, the defend limit and the internal entries at 100, it compares against each member. I am not adding an "unknown" member to any enum or changing any number, since the values are probably stored and sent as they are.

For missions, IsStandardMission accepts anything strictly above NONE and strictly below MAX, so 1 to 13. IsSharedMission accepts anything strictly above START and strictly below SHARED_MAX, so 101 to 104. IsMission is true for either. For an input of 14, Enum.IsDefined says yes today, and the new IsMission says no because 14 is not below MAX and not above START. For 102, a "< MAX" test says no today, and the new IsMission says yes through the shared range.

Spells have only two hero flags and one internal flag, with no marker for the end of the hero block. IsHeroFlag therefore uses SCOUT to HERO_AWAKE inclusive, and IsSpell adds PLAYER_BANNED. NONE and LAST at 101 are excluded. The GameEngine constant built from g_SPELL_HERO_AWAKE passes IsHeroFlag, which is the expected answer for a hero flag.

Town states and effects share one class, because their comments describe them as parallel. IsState accepts NORMAL through SIEGED inclusive, plus the internal state at 100. NORMAL stays valid because it is a real state, not a NONE marker. The gap 4 to 99 and MAX at 101 are rejected. IsEffect accepts PROTECT, UNDER_ATTACK and the internal effect at 100. It leaves out NONE, since NONE means no effect rather than an effect to apply. I thought about also mapping effects to states, since they share numbers, but nothing in this file says that sharing is a rule. Writing the mapping down here would invent behaviour, so I leave it out.

Town settings get the most careful treatment, because they come from a dialog and are probably sent to the server. IsSetting accepts ids from DEFEND_LIMIT up to, but not including, the setting MAX, which gives 0 and 1. IsDefendLimit matches ALWAYS, WHEN_STRONGER and NEVER exactly, so 0, 100 and 255 pass and 50 fails. IsReinforcementSetting accepts ALLOW_ALL up to, but not including, the reinforcement MAX, which gives 0 to 2. IsValueForSetting switches on the setting id, sends each value to the matching check, and returns false for an unknown setting, so a value is never judged against the wrong enum. The ALLOW_ALLIANCE_ONLY byte that the defence planner passes, 1, comes out valid.

Trade actions split naturally, as the doc comment already says. IsOffer is true for SELL and BUY, IsResponse is true for ACCEPT and CANCEL, and IsAction covers everything strictly between NONE and MAX, which is 1 to 4. Trade items get IsResource for LUMBER to STONE inclusive and IsItem for 1 to 4. SEND_RESOURCES is a valid item but not a resource, which matches its comment placing it after the three resources.

Special skills get no class. Only NONE and LAST exist, and a check that can only ever return false would mislead. The header then has to stop claiming the file has no logic. It should say that most enums now have a companion class of checks that never treat NONE, START, MAX or LAST as real ids.

Nothing existing changes. Every enum member keeps its name and value, so the two outside uses still compile and still get 1 and 2. The new classes sit at namespace level in GameEngineLib, so they need no import, and their names do not clash with any enum. Because they are static and stateless, calling them from server or client code has no side effects.

A test should pin down the boundary values of each check rather than sample the middle. For missions: 0, 1, 13, 14, 100, 101, 104 and 105, expecting only 1, 13, 101 and 104 to pass. For the defend limit: 0, 1, 99, 100, 254 and 255. For reinforcements: 2 and 3. For IsValueForSetting: setting 2 with any value, expecting false, and defend limit with 100, expecting true. For town states: 3, 4, 99, 100 and 101. A test should also show that Enum.IsDefined and the new check disagree on each MAX marker, which documents why the checks exist.

One edge worth noting is negative input. Every range check uses a strict or inclusive lower bound at or above 0, so a negative int is rejected everywhere without special handling. Values above 255 also work, because the checks take int, not byte.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared integer ids for game rules: mission types, spell flags, special skills, town
  * states, effects and settings, trade actions and trade items. Each enum is a flat list of
- * constants with no logic. Most end with a MAX or LAST member one greater than the value before
- * it. Internal or shared values are placed at 100 or above, apart from the regular ones.
+ * constants. Most end with a MAX or LAST member one greater than the value before it. Internal or
+ * shared values are placed at 100 or above, apart from the regular ones. Next to most enums sits a
+ * small static class of checks that say which raw numbers name a real id, so values read from
+ * bytes or ints can be validated without treating the NONE, START, MAX or LAST markers as ids.
  */
 namespace GameEngineLib
 {
@@ -50,6 +52,32 @@
 		g_SHARED_MISSION_TYPE_SHARED_MAX				= 105,
 	};
 
+	//-------------------------------------------------------------
+	// Mission Checks
+	//-------------------------------------------------------------
+	public static class SharedMissionRules
+	{
+		// standard missions run from 1 up to, not including, MAX
+		public static bool IsStandardMission(int missionType)
+		{
+			return missionType > (int)EnumSharedMissons.g_SHARED_MISSION_TYPE_NONE
+				&& missionType < (int)EnumSharedMissons.g_SHARED_MISSION_TYPE_MAX;
+		}
+
+		// shared missions lie strictly between START and SHARED_MAX
+		public static bool IsSharedMission(int missionType)
+		{
+			return missionType > (int)EnumSharedMissons.g_SHARED_MISSION_TYPE_START
+				&& missionType < (int)EnumSharedMissons.g_SHARED_MISSION_TYPE_SHARED_MAX;
+		}
+
+		// any real mission, standard or shared; the markers are never missions
+		public static bool IsMission(int missionType)
+		{
+			return IsStandardMission(missionType) || IsSharedMission(missionType);
+		}
+	}
+
 	public enum EnumSpellIds
 	{
 		g_SPELL_NONE							= 0,
@@ -62,6 +90,26 @@
 		g_SPELL_PLAYER_BANNED						= 100,
 		g_SPELL_LAST							= 101
 	};
+
+	//-------------------------------------------------------------
+	// Spell Checks
+	//-------------------------------------------------------------
+	public static class SpellRules
+	{
+		// hero flags run from SCOUT to HERO_AWAKE
+		public static bool IsHeroFlag(int spellId)
+		{
+			return spellId >= (int)EnumSpellIds.g_SPELL_SCOUT
+				&& spellId <= (int)EnumSpellIds.g_SPELL_HERO_AWAKE;
+		}
+
+		// any real flag, hero or internal; NONE and LAST are markers only
+		public static bool IsSpell(int spellId)
+		{
+			return IsHeroFlag(spellId)
+				|| spellId == (int)EnumSpellIds.g_SPELL_PLAYER_BANNED;
+		}
+	}
 
 	//-------------------------------------------------------------
 	// Special Skills
@@ -109,6 +157,28 @@
 	};
 
 	//-------------------------------------------------------------
+	// Town State and Effect Checks
+	//-------------------------------------------------------------
+	public static class TownStateRules
+	{
+		// the regular states NORMAL to SIEGED, or the internal state; MAX and 4 to 99 are not states
+		public static bool IsState(int stateId)
+		{
+			return (stateId >= (int)EnumTownStateIds.g_TOWN_STATE_NORMAL
+					&& stateId <= (int)EnumTownStateIds.g_TOWN_STATE_SIEGED)
+				|| stateId == (int)EnumTownStateIds.g_TOWN_INTERNAL_STATE_FROSEN;
+		}
+
+		// a real effect to apply; NONE means no effect and is not counted
+		public static bool IsEffect(int effectId)
+		{
+			return effectId == (int)EnumTownEffectIds.g_TOWN_EFFECT_PROTECT
+				|| effectId == (int)EnumTownEffectIds.g_TOWN_EFFECT_UNDER_ATTACK
+				|| effectId == (int)EnumTownEffectIds.g_TOWN_INTERNAL_EFFECT_FROSEN;
+		}
+	}
+
+	//-------------------------------------------------------------
 	// Town Settings Logic
 	//-------------------------------------------------------------
 	public enum EnumTownSettingIds
@@ -146,6 +216,48 @@
 	};
 
 	//-------------------------------------------------------------
+	// Town Setting Checks
+	//-------------------------------------------------------------
+	public static class TownSettingRules
+	{
+		// setting ids run from DEFEND_LIMIT up to, not including, MAX
+		public static bool IsSetting(int settingId)
+		{
+			return settingId >= (int)EnumTownSettingIds.g_TOWN_SETTING_DEFEND_LIMIT
+				&& settingId < (int)EnumTownSettingIds.g_TOWN_SETTING_MAX;
+		}
+
+		// the defend limit values are not contiguous, so each one is matched exactly
+		public static bool IsDefendLimit(int value)
+		{
+			return value == (int)EnumTownSettingDefendLimitIds.g_TSETTING_DEFEND_ALWAYS
+				|| value == (int)EnumTownSettingDefendLimitIds.g_TSETTING_DEFEND_WHEN_STRONGER
+				|| value == (int)EnumTownSettingDefendLimitIds.g_TSETTING_DEFEND_NEVER;
+		}
+
+		// reinforcement values run from ALLOW_ALL up to, not including, MAX
+		public static bool IsReinforcementSetting(int value)
+		{
+			return value >= (int)EnumTownSettingReinforcementIds.g_TSETTING_REINFORCEMENTS_ALLOW_ALL
+				&& value < (int)EnumTownSettingReinforcementIds.g_TSETTING_REINFORCEMENTS_MAX;
+		}
+
+		// checks a value against the enum of the given setting; unknown settings accept nothing
+		public static bool IsValueForSetting(int settingId, int value)
+		{
+			switch ((EnumTownSettingIds)settingId)
+			{
+				case EnumTownSettingIds.g_TOWN_SETTING_DEFEND_LIMIT:
+					return IsDefendLimit(value);
+				case EnumTownSettingIds.g_TOWN_SETTING_REINFORCEMENTS:
+					return IsReinforcementSetting(value);
+				default:
+					return false;
+			}
+		}
+	}
+
+	//-------------------------------------------------------------
 	// Trade Action
 	//-------------------------------------------------------------
 	public enum EnumTradeAction
@@ -163,6 +275,33 @@
 		g_TRADE_ACTION_OFFER_CANCEL 			= 4,
 		
 		g_TRADE_ACTION_MAX				= 5,	// this is the end of the allowable actions
+	}
+
+	//-------------------------------------------------------------
+	// Trade Action Checks
+	//-------------------------------------------------------------
+	public static class TradeActionRules
+	{
+		// SELL or BUY, which open a trade
+		public static bool IsOffer(int actionId)
+		{
+			return actionId == (int)EnumTradeAction.g_TRADE_ACTION_OFFER_SELL
+				|| actionId == (int)EnumTradeAction.g_TRADE_ACTION_OFFER_BUY;
+		}
+
+		// ACCEPT or CANCEL, which answer an open offer
+		public static bool IsResponse(int actionId)
+		{
+			return actionId == (int)EnumTradeAction.g_TRADE_ACTION_OFFER_ACCEPT
+				|| actionId == (int)EnumTradeAction.g_TRADE_ACTION_OFFER_CANCEL;
+		}
+
+		// any action from 1 up to, not including, MAX
+		public static bool IsAction(int actionId)
+		{
+			return actionId > (int)EnumTradeAction.g_TRADE_ACTION_NONE
+				&& actionId < (int)EnumTradeAction.g_TRADE_ACTION_MAX;
+		}
 	}
 	
 	//-------------------------------------------------------------
@@ -182,4 +321,24 @@
 		
 		g_TRADE_ITEM_MAX				= 5,	// this is the end of the allowable items
 	};
+
+	//-------------------------------------------------------------
+	// Trade Item Checks
+	//-------------------------------------------------------------
+	public static class TradeItemRules
+	{
+		// LUMBER, IRON or STONE; SEND_RESOURCES is an item but not a resource
+		public static bool IsResource(int itemId)
+		{
+			return itemId >= (int)EnumTradeItems.g_TRADE_ITEM_LUMBER
+				&& itemId <= (int)EnumTradeItems.g_TRADE_ITEM_STONE;
+		}
+
+		// any item from 1 up to, not including, MAX
+		public static bool IsItem(int itemId)
+		{
+			return itemId > (int)EnumTradeItems.g_TRADE_ITEM_NONE
+				&& itemId < (int)EnumTradeItems.g_TRADE_ITEM_MAX;
+		}
+	}
 }
